The payout tests only play one pattern for most shapes, always filling the card from the top left, and never play the line and two-line shapes through the general pattern check. Mistakes in the other row combinations, or ones that show only when the balls arrive differently, would go unseen. When one shape fails, the rest are not tried either. Please cover every pattern of every shape in several ball orders, the full card included, with each case reported separately. The tests should also pin that a shape is paid once, for the right pattern, and never before its last cell.

The general pattern check today is a single fact that loops over shapes 1, 2 and 4 to 12, builds a fresh test object for each and calls MarkOnly on it. MarkOnly asks for variant 0 of the shape and marks its cells row by row, left to right. That gives eleven plays, one pattern each, and one ball order for all of them.

Besides the full card, shape 13, which has its own test, two shapes are missing from that list, 0 and 3, and they are exactly the ones with more than one variant. The check on paid shapes already knows this: it allows four variants for shape 0, six for shape 3 and one for everything else. So the file knows the patterns exist but never feeds them through the general check. The row test covers rows 0 and 2, which leaves the other row choices without a play aimed at them.

The ball order is the second gap. CompareMark runs after every ball, so it sees the card in each intermediate state, and what it has already paid when the last ball lands depends on the order. Filling by rows always finishes a pattern at its lowest, rightmost cell. A mistake that shows only when a shape is completed from its top left, or when two rows fill side by side, has no test that would catch it.

The third weakness is in how failures appear. Because one fact loops over all the shapes, the first failing assertion ends it: if shape 1 fails, shapes 2 to 12 are never tried, and the test name does not say which shape was at fault. A theory with one case per shape, variant and order fixes that, and xunit builds a new test object for each case, so constructing one by hand is no longer needed.

I could simply add 0 and 3 to the existing list, but variant 0 is hard-coded, so that would gain only one row and one pair of rows. I could also pass the variant as a second loop, but the failure reporting would stay poor. Generating the cases from shapes 0 to 12 and their variant counts covers everything at once: eleven single patterns plus four plus six make 21 patterns, and three orders make 63 cases.

The variant count is now needed both for generating cases and for checking which shapes may be paid, so it belongs in one small helper instead of staying inline in the assertion loop. If the two places could disagree, a variant might be accepted as a valid payout and yet never be played.

For the orders I want three that differ in a meaningful way. By row is the present one. Reversed makes the top-left cell the last ball. By column makes two rows grow together, so with a two-line pattern the first line is completed only one ball before the second. Sorting the row-by-row cells on the column is enough, because the LINQ ordering is stable and keeps rows ascending within a column. I prefer these fixed orders to random shuffles, since a failure then repeats every time.

I represent a cell as a Point with X as the row and Y as the column, and state that in a comment, because the convention is the reverse of what a screen coordinate suggests. One list of all twenty cells then replaces the nested loops in the places I rework. A pattern is that list filtered by the reference array and put in the requested order.

The assertions need to get stricter as well as more numerous. Before each ball I check that the shape under test is not among the completed ones, so a payout one cell early fails. Afterwards the shape must appear exactly once, where today the check only asks that it is present. The existing checks, that every paid shape has some fully marked variant and that the profit equals the sum of the paid prices times the bet, stay as they are in meaning.

There is one more thing that many variants make possible: checking that the payout names the right one. The pre-shape keys are already read with a remainder by 100 to get the shape, and the completed keys probably carry the variant in the hundreds in the same way. So for shape 3, variant 2, I expect the key 203. This also guards the new cases against being hollow: if several variants returned the same cells, the payout would probably name the first of them and the others would fail. I should confirm that single-variant shapes are recorded there too, with the plain shape number as the key.

The full card deserves the same orders. By row and by column both end at row 3, column 4, whose number the present test gives as 20. Reversed ends at row 0, column 0, whose number is probably 1, since the card appears to be numbered from the top left. I pass the expected number as literal data next to the order, so the expectation is not computed from the same panel it is checking.

In that test the profit before the last ball is currently captured by a condition on row 3 and column 4, which is wrong for a reversed order. Taking the profit before every ball leaves the variable holding the value from just before the final one, whatever the order. With the by-row order the result is the same as now: it is read after 19 marks and before the twentieth. The difference must still be the price of shape 13 times the bet, even though the last ball now also finishes row 0 in the reversed case. If that pays a line on top, the test will rightly bring it up.

The row test has a small related gap. After four cells of row 2 it checks that the fifth cell is waiting for shape 3, but not that nothing extra has been paid at that moment. Asserting that the profit is still one line's price times the bet closes it. This must hold already, because the completed list at the end of that test is 0 and then 3, so no other shape can have been paid in between.

One C# detail needs care: the theory takes a parameter called variant, and the lambda that searches the paid variants uses the same name. Older language versions reject that shadowing, so the lambda parameter gets its own name. The order type also has to be public, because public test methods take it as a parameter. Nothing outside the tests changes, and the class summary should mention the variants and orders so it describes what is really played.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// The payout rule: CheckShape.CompareMark run after every ball on a card of real
-    /// NumberPanels, with the RefMark patterns. No LoadContent, so no graphics device.
+    /// NumberPanels, with every variant of the RefMark patterns and in several ball orders.
+    /// No LoadContent, so no graphics device.
     /// </summary>
     public class ShapeRuleTests
     {
         const decimal bet = 2;
+
+        public enum BallOrder { ByRow, ByRowReversed, ByColumn }
+
+        // Every cell of the card as a (row, col) point, row by row.
+        static readonly List<Point> allCells =
+            Enumerable.Range(0, 20).Select(i => new Point(i / 5, i % 5)).ToList();
 
         readonly NumberPanel[,] numPnlArr = new NumberPanel[4, 5];
         readonly CheckShape chkShape;
@@ -51,6 +58,25 @@
             chkShape.CompareMark(numPnlArr, bet);
         }
 
+        // Only the line (0) and the two lines (3) come in more than one variant.
+        static int CntVariant(int shape)
+        {
+            return shape == 0 ? 4 : shape == 3 ? 6 : 1;
+        }
+
+        static List<Point> InOrder(IEnumerable<Point> cells, BallOrder order)
+        {
+            if (order == BallOrder.ByColumn)
+                return cells.OrderBy(cell => cell.Y).ToList();
+            return (order == BallOrder.ByRowReversed ? cells.Reverse() : cells).ToList();
+        }
+
+        static List<Point> PatternCells(int shape, int variant, BallOrder order)
+        {
+            bool[,] refArr = new RefMark().GetRefMark(shape, variant);
+            return InOrder(allCells.Where(cell => refArr[cell.X, cell.Y]), order);
+        }
+
         [Fact]
         public void RowOneShortThenComplete_PaysLineOnce_SecondRowPaysTwoLines()
         {
@@ -71,6 +97,7 @@
             for (int col = 0; col < 4; col++)
                 Mark(2, col);
             Assert.Contains(numPnlArr[2, 4].PreShapeList, key => key % 100 == 3);
+            Assert.Equal(CheckShape.Precio[0] * bet, chkShape.Profit);
             Mark(2, 4);
 
             Assert.Equal((CheckShape.Precio[0] + CheckShape.Precio[3]) * bet, chkShape.Profit);
@@ -84,21 +111,24 @@
                     Assert.Equal(row == 0 || row == 2, refArr[row, col]);
         }
 
-        [Fact]
-        public void FullCard_PaysShape13_AfterPreBingo_AndStopsChecking()
+        [Theory]
+        [InlineData(BallOrder.ByRow, 20)]
+        [InlineData(BallOrder.ByColumn, 20)]
+        [InlineData(BallOrder.ByRowReversed, 1)]
+        public void FullCard_PaysShape13_AfterPreBingo_AndStopsChecking(BallOrder order, int lastNum)
         {
             decimal profitBeforeLast = 0;
-            for (int row = 0; row < 4; row++)
-                for (int col = 0; col < 5; col++)
-                {
-                    if (row == 3 && col == 4)
-                        profitBeforeLast = chkShape.Profit;
-                    Mark(row, col);
-                }
+            List<Point> cells = InOrder(allCells, order);
+            foreach (Point cell in cells)
+            {
+                profitBeforeLast = chkShape.Profit;
+                Mark(cell.X, cell.Y);
+            }
+            Point last = cells.Last();
 
             // At 19 marks the last cell was the pre-bingo number, reported once.
-            Assert.Equal(new List<int> { 20 }, preBingoList);
-            Assert.True(numPnlArr[3, 4].IsPreBingo);
+            Assert.Equal(new List<int> { lastNum }, preBingoList);
+            Assert.True(numPnlArr[last.X, last.Y].IsPreBingo);
             Assert.Contains(13, chkShape.CompleteShapeList);
             Assert.Equal(CheckShape.Precio[13] * bet, chkShape.Profit - profitBeforeLast);
 
@@ -110,36 +140,33 @@
             Assert.Single(preBingoList);
         }
 
-        [Fact]
-        public void MarkingEachShapePattern_PaysThatShape_AndOnlyShapesItHolds()
+        public static IEnumerable<object[]> PatternCases()
         {
-            foreach (int shape in new[] { 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12 })
-                new ShapeRuleTests().MarkOnly(shape);
+            // Shape 13, the full card, has its own test.
+            for (int shape = 0; shape < 13; shape++)
+                for (int variant = 0; variant < CntVariant(shape); variant++)
+                    foreach (BallOrder order in new[] { BallOrder.ByRow, BallOrder.ByRowReversed, BallOrder.ByColumn })
+                        yield return new object[] { shape, variant, order };
         }
 
-        void MarkOnly(int shape)
+        [Theory]
+        [MemberData(nameof(PatternCases))]
+        public void MarkingEachShapePattern_PaysThatShape_AndOnlyShapesItHolds(int shape, int variant, BallOrder order)
         {
-            RefMark refMark = new RefMark();
-            bool[,] refArr = refMark.GetRefMark(shape, 0);
-            for (int row = 0; row < 4; row++)
-                for (int col = 0; col < 5; col++)
-                    if (refArr[row, col])
-                        Mark(row, col);
+            foreach (Point cell in PatternCells(shape, variant, order))
+            {
+                // The shape stays unpaid until the ball that fills its last cell.
+                Assert.DoesNotContain(shape, chkShape.CompleteShapeList);
+                Mark(cell.X, cell.Y);
+            }
 
-            Assert.Contains(shape, chkShape.CompleteShapeList);
+            Assert.Single(chkShape.CompleteShapeList, s => s == shape);
+            Assert.Contains(variant * 100 + shape, chkShape.ModifiedCompleteShapeList);
             // Every paid shape has some variant whose cells are all marked.
             foreach (int paid in chkShape.CompleteShapeList)
             {
-                int cntVariant = paid == 0 ? 4 : paid == 3 ? 6 : 1;
-                Assert.Contains(Enumerable.Range(0, cntVariant), variant =>
-                {
-                    bool[,] paidArr = refMark.GetRefMark(paid, variant);
-                    for (int row = 0; row < 4; row++)
-                        for (int col = 0; col < 5; col++)
-                            if (paidArr[row, col] && !numPnlArr[row, col].IsChecked)
-                                return false;
-                    return true;
-                });
+                Assert.Contains(Enumerable.Range(0, CntVariant(paid)), paidVariant =>
+                    PatternCells(paid, paidVariant, order).All(cell => numPnlArr[cell.X, cell.Y].IsChecked));
             }
             Assert.Equal(chkShape.CompleteShapeList.Sum(s => CheckShape.Precio[s]) * bet, chkShape.Profit);
         }
